On the page where members look up the keywords they have won, the chosen period is lost as soon as they leave the first page of results. The page index is all that travels with a paging link, and a plain request shows only the prompt to choose a period. Members with more than ten wins therefore cannot read past the first ten. Later pages should show the same period that was posted, including when only a begin or only an end date was given. Posting a period, and opening the page without one, should work as they do now.

The page reads its period in one place only: the posted form. Every test in OnLoad that decides what to search for goes through XYRequest.GetFormString with "begintime" or "endtime". Ahead of all of them stands the check on pageinfo.IsPost, which sends any request that is not a post straight to the prompt 请选择您要查看记录的时间段. That suits a first visit. It does not suit a request for the second page of a list.

The results are paged: PageSize is 10, and SetPagination receives the page address, the count and the size. The address it gets is only config.WebURL, "user/userkeywordinfo." and config.Suffix. The comment above the call says outright that the link carries nothing besides the page index the pager adds. A paging link is probably followed as an ordinary GET, so it arrives with a page index and no dates, and the page has nothing to search with.

Take a member who posts begintime 2024-01-01 and endtime 2024-03-31 and has 25 matching keywords. The first ten rows come up and the pager has more pages to offer. Following the link to page 2 makes a request that is not a post. The first condition is true, keywordInfo becomes the prompt, and the other branch never runs. The remaining 15 keywords cannot be reached by paging. The only way round is to post narrower periods until each fits in ten rows.

The need, then, is for the period to travel with the link and for a GET to accept it. I read the two values once at the top into periodBegin and periodEnd, through a small method that takes the form on a post and the query string otherwise. The prompt then appears only when the request is not a post and neither value is filled. Everything further down works on these two variables and does not care where they came from.

I keep the two sources strictly apart and do not fall back from one to the other. If a post with an empty endtime could pick up an endtime from the address it was sent to, a member who clears the end date while on page 2 would silently get the old one back. With the split, a post means exactly what its form says, as it does now, and the query string counts only on a GET.

I considered remembering the period on the server or in a cookie, which would leave the link alone. The trouble is that two tabs would share one remembered period. A member comparing January in one tab with February in another would press page 2 in the first and get February's rows. With the period in the address, each list is self-contained, and reloading or going back also keeps it. The alternative of passing the KT_ID list along is worse: it grows with the number of wins, while the label still needs the dates.

The link carries the raw values and not the dates worked out from them. With only a begin date, the end is the current time and the label reads 自…至今. If I put that computed end into the link, page 2 would take the branch for two dates and show a different label. Passing begintime alone makes page 2 take the same branch as page 1. A value starting with "NaN" likewise travels as it is and meets the same replacement on the next page.

For the example above, the address handed to the pager becomes the old one followed by ?begintime=2024-01-01&endtime=2024-03-31. A request for page 2 then finds both values in the query string, the prompt is skipped, and the search runs for the same quarter with page index 2. If only begintime was posted, the query is just begintime=2024-01-01, with no empty endtime in it. An end date alone gives only the endtime part.

Values with a time in them need encoding, because a space or a colon should not go raw into an address. HttpUtility.UrlEncode turns 2024-01-01 08:30:00 into 2024-01-01+08%3a30%3a00, and reading the query string turns it back. System.Web is already imported, so nothing new is required. For plain dates such as 2024-01-01 the encoding changes nothing.

The one assumption I cannot settle from this code is how SetPagination joins its page index to an address that already has a question mark. It probably uses an ampersand in that case, since a shared pager has to serve pages with filters of their own, but this has to be checked before the work goes out. If it always added a question mark, the index would end up inside the last date value. The fix would then belong in the pager.

Some behaviour must hold still. A post with both fields empty shows no prompt today, because the inner condition fails and nothing is set. The new condition still requires a request that is not a post before it shows the prompt, so that case is untouched. The existing page test posts a period to /user/userkeywordinfo.aspx and looks for a word in the answer. That request still takes its dates from the form, so it should get what it gets now.

There is one visible difference besides the paging links. A GET that already has begintime or endtime in its address shows the prompt today and will show results from now on. That is the point of the work, and it also makes such an address usable as a bookmark. A date that cannot be parsed goes through the same Convert.ToDateTime calls as a posted one and fails the same way. I do not add a separate rule for it, since quietly dropping one bound would show a wider range than was asked for.

Two comments stop being true and need rewording. The header says that a GET only shows a prompt and describes the search as something that happens on a post. The note above the pager call says that the link has no query values besides the page index. Both should describe the period travelling with the link, because that is the detail the next reader would otherwise miss.

A test should post a period with more than ten wins, follow the link to page 2, and find the remaining keywords with the same label and no prompt. I would repeat that with only a begin date and with only an end date, checking that the link has just the filled value. A GET with no period should still give the prompt, and a post to an address holding old dates should use the form's dates alone. A begin value containing a time would pin down the encoding.

@@ -1,8 +1,10 @@
 /*
- * Member page listing keywords the user won in finished bids within a chosen period. A GET only
- * shows a prompt to choose a period. On a post with begintime or endtime filled, OnLoad builds a
- * where clause for this user with KT_EndSign = 1, plus a date condition that depends on which
- * fields are filled. It fetches the matches through GetSuccessTable and collects their KT_ID
+ * Member page listing keywords the user won in finished bids within a chosen period. The period is
+ * begintime and endtime, read from the form on a post and from the query string on a GET. The
+ * paging links carry it, so every page of a result covers the period that was posted. A GET
+ * without a period only shows a prompt to choose one. With begintime or endtime filled, OnLoad
+ * builds a where clause for this user with KT_EndSign = 1, plus a date condition that depends on
+ * which values are filled. It fetches the matches through GetSuccessTable and collects their KT_ID
  * values. It then loads a page of 10 rows from XYV_KeywordTimes limited to those ids. keywordInfo
  * holds the summary text with the period label built in format, and nodata is set when nothing
  * matched.
@@ -30,6 +32,48 @@
         DataTable tempDT = new DataTable();
         string ids = "";
 
+        // Reads one end of the period ("begintime" or "endtime"). The two sources are never mixed:
+        // a post is answered from its form alone, even when the address it was sent to still holds
+        // an older period.
+        private string GetPeriodValue(string name)
+        {
+            if (pageinfo.IsPost)
+            {
+                return XYRequest.GetFormString(name);
+            }
+
+            return XYRequest.GetQueryString(name);
+        }
+
+        // Builds the address for the paging links. The values go in as they were received, and an
+        // empty one is left out, so the next page takes the same branch in OnLoad as this one.
+        private string GetPagingUrl(string periodBegin, string periodEnd)
+        {
+            string url = config.WebURL + "user/userkeywordinfo." + config.Suffix;
+            string query = "";
+
+            if (periodBegin != "")
+            {
+                query = "begintime=" + HttpUtility.UrlEncode(periodBegin);
+            }
+
+            if (periodEnd != "")
+            {
+                if (query != "")
+                {
+                    query += "&";
+                }
+                query += "endtime=" + HttpUtility.UrlEncode(periodEnd);
+            }
+
+            if (query != "")
+            {
+                url += "?" + query;
+            }
+
+            return url;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -42,24 +86,29 @@
             //根据ID查询所有已结束的关键字信息 
             string strWhere = " order by UT_Time desc ";
 
-            if (!pageinfo.IsPost)
+            // A paging link is a GET that brings the period in its query string, so the prompt is
+            // only for a GET without any period.
+            string periodBegin = GetPeriodValue("begintime");
+            string periodEnd = GetPeriodValue("endtime");
+            bool hasPeriod = periodBegin != "" || periodEnd != "";
+
+            if (!pageinfo.IsPost && !hasPeriod)
             {
                 keywordInfo = "请选择您要查看记录的时间段";
             }
             else
             {
-                if (XYRequest.GetFormString("begintime") != "" || XYRequest.GetFormString("endtime") != "")
-
+                if (hasPeriod)
                 {
                     string begintime;
                     string endtime;
 
-                    if ((XYRequest.GetFormString("begintime")).StartsWith("NaN"))
+                    if (periodBegin.StartsWith("NaN"))
                     {
                         begintime = (DateTime.Now).ToString();
                     }
 
-                    if ((XYRequest.GetFormString("endtime")).StartsWith("NaN"))
+                    if (periodEnd.StartsWith("NaN"))
                     {
                         endtime = (DateTime.Now).ToString();
                     }
@@ -71,10 +120,10 @@
                     string timetype = "y";
                     UsercontestTimes ctimeBll = new UsercontestTimes();
 
-                    if (XYRequest.GetFormString("begintime") != "" && XYRequest.GetFormString("endtime") != "")
-                    {
-                        begintime = XYRequest.GetFormString("begintime");
-                        endtime = XYRequest.GetFormString("endtime");
+                    if (periodBegin != "" && periodEnd != "")
+                    {
+                        begintime = periodBegin;
+                        endtime = periodEnd;
                         // A posted value starting with "NaN" is replaced by the current time
                         // before it is parsed.
                         if (begintime.StartsWith("NaN"))
@@ -102,9 +151,9 @@
                         // SQL between includes both ends.
                         sqlWhere += " and KT_EndSign = 1 and KT_BeginTime between '" + Convert.ToDateTime(begintime) + "'and '" + Convert.ToDateTime(endtime) + "'";
                     }
-                    else if (XYRequest.GetFormString("begintime") != "" && XYRequest.GetFormString("endtime") == "")
-                    {
-                        begintime = XYRequest.GetFormString("begintime");
+                    else if (periodBegin != "" && periodEnd == "")
+                    {
+                        begintime = periodBegin;
                         if (begintime.StartsWith("NaN"))
                         {
                             begintime = (DateTime.Now).ToString();
@@ -117,9 +166,9 @@
                         // begin date up to the moment of the request.
                         sqlWhere += " and KT_EndSign = 1 and KT_BeginTime between '" + Convert.ToDateTime(begintime) + "'and '" + endtime + "'";
                     }
-                    else if (XYRequest.GetFormString("begintime") == "" && XYRequest.GetFormString("endtime") != "")
-                    {
-                        DateTime enddate = Convert.ToDateTime(XYRequest.GetFormString("endtime"));
+                    else if (periodBegin == "" && periodEnd != "")
+                    {
+                        DateTime enddate = Convert.ToDateTime(periodEnd);
                         format = "到" + Convert.ToDateTime(enddate).ToString(timetype) + "为止";
                         // With only an end date, rows qualify when KT_EndTime, cast to datetime,
                         // minus enddate is negative, i.e. the keyword ended before enddate;
@@ -165,9 +214,11 @@
                         pageinfo.PageSize = 10;
                         pageinfo.PageCount = DRALEVIA.Core.Function.GetRows(" XYV_KeywordTimes ", "KT_ID", where);
                         pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
-                        // The paging link carries no query values besides the page index the pager
-                        // adds.
-                        SetPagination(pageinfo.PageIndex, "" + config.WebURL + "user/userkeywordinfo." + config.Suffix + "", pageinfo.PageCount, pageinfo.PageSize);
+                        // The paging link carries the period as query values, and the pager adds
+                        // the page index to them. Without the period the next page would only show
+                        // the prompt.
+                        string pagingUrl = GetPagingUrl(periodBegin, periodEnd);
+                        SetPagination(pageinfo.PageIndex, pagingUrl, pageinfo.PageCount, pageinfo.PageSize);
                         infolist = DRALEVIA.Core.Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, where, " order by KT_ID desc ", " XYV_KeywordTimes ", " KI_Name,KT_Title,KT_EndTime,BidNumber,KT_EndPrice,KT_ID ", " KT_ID ");
                     }
                     else
